A reduction call is sometimes segmented as if keepdim were true when the code says otherwise or the value is unknown. This happens when a named keepdim cannot be resolved, when a positional one cannot be resolved in a plain reduction, and when a plain reduction has a leading plus. The resulting node then describes the wrong output shape. Plain and indexed reductions should both accept keepdim only when it is absent or known to be true. In general, an argument written in the call must never count as missing, so named and positional arguments behave alike; only one that is truly absent gets the default or raises the missing-argument error.

The node that createReductionNode builds gets only the operand and the dimension: the call is creator(A, (UInt32)dim). Nothing in it says whether the reduced dimension is kept. Building the node is therefore a promise that keepdim is true, and the method should make that promise only when it knows. Today it makes it whenever the value is not explicitly false, because the check is keepdim == false and the variable is a nullable bool. A null, which is the natural way to say that the value is unknown, passes straight through.

The named form hides the problem one level deeper. findNamedArgument finds the entry, runs the constructor on its expression and returns the result, but it returns default(T) when no entry matches. Its two callers test the result against null. So an entry that exists but converts to null looks exactly like an entry that does not exist, and parseArgument goes on to hand out optValue. For keepdim in a plain reduction that value is true, so even a stricter comparison in the reduction helper would not catch it.

Take sum(A, 0, keepdim: keep), where the method declares A, dim and keepdim and keep is a variable whose value the segmenter cannot determine. ConstructBooleanConstOrVariable probably returns null there. The entry at index 2 carries a name, the name search finds it, the constructor gives null, and the null test reads that as not found. The argument is optional, so the result is true and a node is built. If keep is false at run time, the node describes the wrong shape.

The positional form, sum(A, 0, keep), reaches the same end by a shorter route. The constructor's null is returned as it is, and keepdim == false does not hold for null, so the node is built as well. Under the new lines both spellings give null from parseArgument, isKeepdimTrue answers false because null is not equal to true, and the helper returns null before it pushes anything.

The third case is the leading plus. parseArgument drops a plus and works on the operand, but createReductionNode asks the semantic model about the node as it stands. For +sum(A, 0, false) that yields the symbol of the plus operator, if it yields any, and not that of sum. An operator has no parameter called keepdim, so the position is -1 and becomes 999. No list is that long, so only a name search remains, it finds nothing, and the explicit false is replaced by true. With the plus dropped before the symbol lookup, the position is 2, the literal false is read, and no node is built.

I could patch only the reduction helper by looking for a keepdim entry there a second time. That would put a second argument search next to the first and leave the same trap for every other optional argument whose default is not null. The fault lies in mixing two questions, whether the argument is written and what its value is, and parseArgument is where they are mixed. So I separate them there: findArgumentSyntax answers only the first and returns a syntax node or null, and the constructor answers the second.

The lookup rule itself stays what it is. The entry at pos counts if it exists and has no name; otherwise all entries are searched for the name, compared exactly after trimming. I can say this with Arguments, NameColon and Expression from Roslyn instead of counting child nodes, which also removes the assumption that the value is the second child. The branches for literals, identifiers and everything else all make the same constructor call today, so one call covers them.

Both error texts for a missing required argument stay, and so does the condition that chooses between them: the first when the list has no entry at index pos, the second when it has one but that entry is named differently and the name is nowhere in the list. The ArgumentName of a Parameter result is still set only for arguments given by name, now after the shared constructor call.

There are two side effects I accept on purpose. A required argument given by name whose constructor returns null raises a ParseException today; afterwards it returns null, as the positional spelling already does. And if T is a plain value type, the null test on default(T) always succeeds today, so an absent argument at that point yields default(T) instead of optValue or the exception. Judging absence by the syntax node repairs that too. Whether any caller depends on the old exception still has to be checked, but I think it unlikely, since it calls an argument missing that is plainly there.

The indexed helper needs a decision of its own. It parses keepdim into a BaseNode and accepts only a ScalarConstant whose text reads as true. That is already strict for positional values, but it suffers from the same confusion when a named entry converts to null, and it is a second rule for the same question. I let it use the shared check, so both kinds agree on what known to be true means. A constant that only the boolean constructor can resolve may then be accepted where it was refused before, which is the consistent outcome.

I keep index 3 for the indexed helper and do not derive it from the symbol. The position is right for the signature it serves, with I at index 2 and keepdim after it, and a symbol lookup would add a dependency that this helper does not have today. The plain helper goes on asking getArgumentPosition, since its keepdim position comes from the called method, and it still does so only after dim has passed its own check. An unresolved symbol therefore fails no earlier than it does now.

Dropping the plus becomes a small function of its own, because two places must now agree on it. parseArgument applies it at the start, which gives the constructor and the error texts the operand as their node, exactly what the recursive call does today. It loops, so several plus signs are handled as the recursion handles them. The separate case for unary plus then has nothing left to catch. The node pushed onto the context is still the one the helper was given, plus included.

Returning null for an unknown keepdim does not introduce a new outcome. The same helper already returns null for a missing or negative dim and for an explicit false, so whoever calls it has to cope with that, probably by leaving the call outside a segment. The cost is that a call whose variable happens to be true is no longer accelerated. That is the right side to err on: a missed segment runs slower, while a wrong shape gives wrong results.

Tests should pin the reductions down by spelling. With keepdim absent or literally true, given by position or by name, a node is built. With false, or with a variable that cannot be resolved, the result is null in both spellings, for plain and indexed reductions alike, and the top stack of SegmentsNodes is unchanged. The same plain calls with a leading plus should agree with the calls without it. One direct test of parseArgument with a constructor that returns null and a non-null optValue should show that a named entry gives null and an absent one gives optValue.

@@ -3,8 +3,8 @@
  * finds one argument of an invocation, either by position or by name, and passes its expression to
  * a constructor delegate supplied by the caller. The create*Node helpers use it to fetch operands
  * and then hand them to a creator delegate that builds the node. The reduction helpers return null
- * when dim is missing or negative or when keepdim is not true, and they push the syntax node onto
- * the top stack of context.SegmentsNodes only after those checks pass.
+ * when dim is missing or negative or when keepdim is written but not known to be true, and they
+ * push the syntax node onto the top stack of context.SegmentsNodes only after those checks pass.
  */
 using System;
 using System.Linq;
@@ -22,41 +22,21 @@
         /// Returns the argument at 0-based index pos, or the one written as name:, converted by
         /// constructor. The constructor receives the name, the whole node and the argument
         /// expression. A missing optional argument yields optValue, and a missing required one
-        /// throws ParseException.
+        /// throws ParseException. An argument that is present always yields what constructor
+        /// returns, even if that is null, no matter whether it is given by position or by name.
         /// </summary>
         internal T parseArgument<T>(int pos, string name, bool optional, SyntaxNode node, SemanticModel model,
             SegmenterContext context, Func<string, SyntaxNode /*0*/, SyntaxNode /*1*/, SemanticModel, SegmenterContext, T> constructor,
             T optValue = default(T)) {
 
-            // Scans the arguments for one whose name-colon prefix matches p exactly after
-            // trimming, and takes its second child as the value expression. Returns default(T)
-            // when nothing matches, which is null for reference or nullable T.
-            T findNamedArgument(string p, ArgumentListSyntax argListSyntx) {
-                for (int i = 0; i < argListSyntx.ChildNodes().Count(); i++) {
-                    var ch = argListSyntx.ChildNodes().ElementAt(i);
-                    if (ch.ChildNodes().First() is NameColonSyntax && (((NameColonSyntax)ch.ChildNodes().First())).Name.ToString().Trim() == p) {
-                        var argNode = ch.ChildNodes().ElementAt(1);
-                        var res = constructor(p, node, argNode, model, context);
-                        // Records the name the argument was given by, but only for Parameter
-                        // results.
-                        if (res is AST.Parameter param) param.ArgumentName = p;
-                        return res;
-                    }
-                }
-                return default(T);
-            }
-
+            // A leading plus is dropped and the operand is parsed as if it were written alone, so
+            // +f(x,1) is handled like f(x,1).
+            node = skipLeadingPlus(node);
             ArgumentListSyntax argListSyntax = null;
             if (node is InvocationExpressionSyntax) {
                 argListSyntax = (node as InvocationExpressionSyntax).ArgumentList;
             } else if (node is PrefixUnaryExpressionSyntax pue) {
                 switch (pue.Kind()) {
-                    case SyntaxKind.UnaryPlusExpression:{
-                        // A leading plus is dropped and the operand is parsed as if it were
-                        // written alone, so +f(x,1) is handled like f(x,1).
-                        return parseArgument(pos, name, optional, pue?.Operand,
-                            model, context, constructor, optValue);
-                    }
                     case SyntaxKind.UnaryMinusExpression:{
                         // For unary minus, the operand itself goes to constructor as the argument,
                         // and no argument list is looked up.
@@ -73,36 +53,54 @@
             }
             if (argListSyntax == null)
                 throw new ParseException(node, $"Expected argument list near: '{node.ToString()}'.");
-            // The list has too few entries for index pos, for example pos 3 with three arguments,
-            // so the argument can only be present by name.
-            if (argListSyntax.ChildNodes().Count() <= pos) {
-                // find named argument
-                var named = findNamedArgument(name, argListSyntax);
-                if (named != null)
-                    return named;
-                if (optional) {
-                    return optValue;
+            var argument = findArgumentSyntax(pos, name, argListSyntax);
+            if (argument == null) {
+                if (optional) return optValue;
+                if (argListSyntax.Arguments.Count <= pos) {
+                    throw new ParseException(node, $"Expected '{name}' argument at position " +
+                        $"(/0-based index) #{pos}, near: '{node.ToString()}'.");
                 }
-                throw new ParseException(node, $"Expected '{name}' argument at position " + 
-                    $"(/0-based index) #{pos}, near: '{node.ToString()}'.");
-            }
-            var argNode = argListSyntax.ChildNodes().ElementAt(pos);
-            // Literals, identifiers and all other expressions reach constructor the same way. Only
-            // a name-colon argument at this index is sent to the name search, because named
-            // arguments can appear in any order.
-            switch (argNode.ChildNodes().First()) {
-                case LiteralExpressionSyntax c: return constructor(name, node, c, model, context);
-                case IdentifierNameSyntax idn: return constructor(name, node, idn, model, context);
-                case NameColonSyntax nms:{
-                    var named = findNamedArgument(name, argListSyntax);
-                    if (named != null)
-                        return named;
-                    if (optional) return optValue;
-                    throw new ParseException(node, $"Missing '{name}' argument in parameter " +
-                        $"list at position #{pos} in: '{node.ToString()}'.");
-                }
-                default: return constructor(name, node, argNode.ChildNodes().First(), model, context);
-            }
+                throw new ParseException(node, $"Missing '{name}' argument in parameter " +
+                    $"list at position #{pos} in: '{node.ToString()}'.");
+            }
+            // The argument is present, so the result of constructor counts as it is. A null means
+            // that the value could not be converted, never that the argument is missing.
+            var res = constructor(name, node, argument.Expression, model, context);
+            // Records the name the argument was given by, but only for Parameter results.
+            if (argument.NameColon != null && res is AST.Parameter param) param.ArgumentName = name;
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the argument written for a parameter, or null if the call does not give it. The
+        /// entry at 0-based index pos is taken if it exists and has no name. Otherwise all entries
+        /// are searched for name, because named arguments can appear in any order.
+        /// </summary>
+        private static ArgumentSyntax findArgumentSyntax(int pos, string name, ArgumentListSyntax argListSyntax) {
+            var arguments = argListSyntax.Arguments;
+            if (pos < arguments.Count && arguments[pos].NameColon == null)
+                return arguments[pos];
+            return arguments.FirstOrDefault(a => a.NameColon?.Name.ToString().Trim() == name);
+        }
+
+        /// <summary>
+        /// Drops all leading plus signs from node and returns the expression they apply to.
+        /// </summary>
+        private static SyntaxNode skipLeadingPlus(SyntaxNode node) {
+            while (node is PrefixUnaryExpressionSyntax pue && pue.Kind() == SyntaxKind.UnaryPlusExpression)
+                node = pue.Operand;
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether a reduction call is known to keep the reduced dimension. An absent keepdim
+        /// counts as true. One that is written but has no known value is refused, just as an
+        /// explicit false is.
+        /// </summary>
+        private bool isKeepdimTrue(int pos, SyntaxNode node, SemanticModel model, SegmenterContext context) {
+            bool? keepdim = parseArgument(pos, "keepdim", true, node, model, context,
+                                          ConstructBooleanConstOrVariable, true);
+            return keepdim == true;
         }
 
         private BaseNode createReductionIndexedNode(SyntaxNode node, SemanticModel model,
@@ -111,16 +109,8 @@
             // without touching the context.
             long? dim = parseArgument(1, "dim", true, node, model, context, ConstructIntegerConstOrVariable);
             if (dim == null || dim < 0) return null;
-            BaseNode keepdim = parseArgument(3, "keepdim", true, node, model, context, passThroughConstructor);
-            if (keepdim != null) {
-                // keepdim at index 3 is accepted only as a ScalarConstant whose value text parses
-                // as true. Any other form rejects the node, including a non-constant or a false
-                // value.
-                if (!(keepdim is ScalarConstant) ||
-                      !Boolean.TryParse("" + (keepdim as ScalarConstant).Value, out bool keep) || !keep) {
-                    return null;
-                }
-            }
+            // Indexed reductions take keepdim at index 3, after the index output I.
+            if (!isKeepdimTrue(3, node, model, context)) return null;
             // The node is registered in the current segment only after all checks have passed.
             context.SegmentsNodes.Peek().Push(node);
             BaseNode A = parseArgument(0, "A", false, node, model, context, passThroughConstructor);
@@ -135,17 +125,13 @@
             long? dim = parseArgument(1, "dim", true, node, model, context, ConstructIntegerConstOrVariable);
             if (dim == null || dim < 0) return null;
 
-            // get argument position for "keepdim"
-            var methodSymbol = model.GetSymbolInfo(node).Symbol as IMethodSymbol;
+            // get argument position for "keepdim". A leading plus is dropped first, otherwise the
+            // symbol would be that of the plus operator and not of the called method.
+            var methodSymbol = model.GetSymbolInfo(skipLeadingPlus(node)).Symbol as IMethodSymbol;
             // keepdim's index comes from the called method's parameters. When no parameter is
             // named keepdim, index 999 forces the argument to be found by name only.
             int argPos = getArgumentPosition("keepdim", methodSymbol);
-            // keepdim defaults to true when absent. Only an explicit false rejects the node; a
-            // null result does not.
-            bool? keepdim = parseArgument(argPos >= 0 ? argPos : 999, 
-                                          "keepdim", true, node, model, context, 
-                                          ConstructBooleanConstOrVariable, true);
-            if (keepdim == false) return null; 
+            if (!isKeepdimTrue(argPos >= 0 ? argPos : 999, node, model, context)) return null;
             context.SegmentsNodes.Peek().Push(node);
             BaseNode A = parseArgument(0, "A", false, node, model, context, passThroughConstructor);
             BaseNode res = creator(A, (UInt32)dim);
